Moving an entity view to another draw layer has no visible effect when the view contains a SortingGroup. The renderers under it receive the new layer, but the group keeps its old one, and Unity sorts the whole group by that. A grouped item sent to the flying or tutorial layer therefore still draws among the items.

Every layer move on an entity view should carry the sorting groups inside that view along with its renderers, inactive ones included. Sorting orders must stay untouched, views without groups must behave as they do today, and so must moves of a single renderer.

Each EntityView overload does the same thing today: it collects every Renderer under the view with GetComponentsInChildren, passing true so that inactive objects are included, and calls the Renderer method of the same name on each one. That covers everything that draws, but not everything that decides where the drawing lands. A SortingGroup is a Behaviour and not a Renderer, so the query never returns it and no overload ever touches it.

That matters because of how Unity treats a group. Renderers under a SortingGroup are sorted among themselves by their own layer and order, and then the group as a whole is placed in the scene by the group's own sortingLayerID and sortingOrder. From outside the group, the layer on a child renderer counts for nothing. So for a grouped view the present loops rewrite values that only matter inside the group and leave alone the one value that would move the picture.

Take a view whose root carries a SortingGroup on PuzzleCore_Items, with two sprite renderers below it on the same layer. Under the present lines, MoveToFlyingLayer leaves both sprites on PuzzleCore_Flying and the group on PuzzleCore_Items. The view keeps drawing as part of the items, and a cover on PuzzleCore_Covers probably still hides it, assuming the project orders its layers the way their names suggest. With the new lines, both sprites and the group end on PuzzleCore_Flying, and the view rises as the method's name promises.

Now take a view with the same two sprites and no group. Today both sprites go through renderer.MoveToFlyingLayer(). Afterwards both get PuzzleCore_Flying written straight to sortingLayerID, and the search for groups returns an empty array. The result should be identical, provided each Renderer method writes the constant that matches its name. The file's header describes that pairing and the names point to it, but I still want to check it for all eleven layers, since a wrong constant in one overload would be an easy slip.

The smallest fix would be a second loop in each overload. I don't like it: the same five-line loop already stands there eleven times, and this defect is exactly the sort that has to be repaired in all of them at once. Doubling the repeated part makes it easier for one overload to fall behind. I prefer one private method, MoveToLayer, which takes the view and the layer ID and handles renderers and groups together, with every overload reduced to naming its constant.

The price is that the EntityView overloads no longer pass through their Renderer counterparts, so each layer's constant is named once on either side. I could keep the delegation by handing the Renderer method over as a delegate, but the groups need the raw ID anyway, and then each call would carry both a delegate and a constant that have to agree. Passing just the constant is simpler, and a mismatch is easy to spot when the method name and the constant sit two lines apart.

Another thought is to put the fix at the Renderer level and have each renderer look up through its parents for a group. That would be wrong for the callers that pass in a single renderer, such as the last hurrah effects, the objective system and the background meshes. Someone who moves one renderer asks for that renderer only, and dragging a surrounding group along would shift its siblings too. Only the EntityView overloads claim to move a whole view, so only they should touch groups, and the public signatures stay as they are.

The group search uses the same call shape as the renderer search, again with true. That picks up a group on the view's own GameObject, which I expect to be the usual place for it, and groups on children that are hidden at the moment. A hidden part that is activated later must not reappear on the old layer, and that argument holds for groups just as it does for renderers. A disabled group gets the value as well, which does nothing until the group is enabled.

Nested groups are covered because every group under the view is written. An inner group is sorted inside its outer one, so once both share a layer, their sorting orders decide what sits in front. The renderers of a view are already flattened onto one layer in this way, and treating groups alike keeps the rule uniform. A group on an ancestor of the view is out of reach and stays so, because it belongs to something larger than the view that was asked to move.

I write only sortingLayerID. The sortingOrder of renderers and groups stays whatever the prefab or other code set, so the arrangement within a layer survives the move. One effect is noticeable, though: a view that deliberately parks a child group on a different layer will now have that overwritten. Renderers already get this treatment, so I regard it as the intended meaning, but prefabs that combine EntityView with a SortingGroup should be looked over once. Each call also does a second walk of the hierarchy, which covers the same objects as the first.

SortingGroup lives in UnityEngine.Rendering, so the file needs that namespace. Three comments need care as well. The header says each overload applies its Renderer counterpart, the first overload's summary explains a call that moves into the shared method, and the second says the following overloads repeat the pattern with a different Renderer method. All three would mislead if left alone. The warning that later additions are not updated remains valid and now applies to groups too.

A test should build a view with a group on its root, a second group on an inactive child and a renderer under each, call every overload in turn and expect all four components to report the matching constant. It should give the components distinct sorting orders and check that these survive. A second case puts a group on the view's parent and expects it to keep its layer, and a third moves a single renderer beneath a group and expects the group to stay put. These need to run inside the project, where the layer IDs are defined.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed integers for the board's draw layers and extension methods that write them to
- * Renderer.sortingLayerID. Each EntityView overload applies its Renderer counterpart to every
- * renderer under the view.
+ * Renderer.sortingLayerID. Each EntityView overload moves every renderer and every SortingGroup
+ * under the view to its layer.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace PuzzleCore
 {
@@ -26,109 +27,84 @@
         public const int PuzzleCore_AbsoluteFront = 1000;
 
         /// <summary>
-        /// GetComponentsInChildren with true also returns renderers on inactive objects and on the
-        /// view's own GameObject. Objects that are hidden at this moment get the layer too.
+        /// The view's own GameObject and its inactive children are included. Objects that are hidden
+        /// at this moment get the layer too.
         /// </summary>
         public static void MoveToPuzzleCoreBackgroundLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach(var renderer in renderers)
-            {
-                renderer.MoveToPuzzleCoreBackgroundLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Background);
         }
 
         /// <summary>
-        /// Each EntityView overload that follows repeats this pattern with a different Renderer
-        /// method. Renderers added to the view afterward are not updated.
+        /// Each EntityView overload that follows does the same with a different layer. Renderers and
+        /// sorting groups added to the view afterward are not updated.
         /// </summary>
         public static void MoveToBoardBackgroundLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach(var renderer in renderers)
-            {
-                renderer.MoveToBoardBackgroundLayer();
-            }
+            MoveToLayer(view, PuzzleCore_BoardBackground);
         }
 
         public static void MoveToBehindFieldsLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach(var renderer in renderers)
-            {
-                renderer.MoveToBehindFieldsLayer();
-            }
+            MoveToLayer(view, PuzzleCore_BehindFields);
         }
 
         public static void MoveToFieldsLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                renderer.MoveToFieldsLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Fields);
         }
 
         public static void MoveToItemShadowsLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach(var renderer in renderers)
-            {
-                renderer.MoveToItemShadowsLayer();
-            }
+            MoveToLayer(view, PuzzleCore_ItemShadows);
         }
 
         public static void MoveToItemsLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                renderer.MoveToItemsLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Items);
         }
 
         public static void MoveToCoversLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                renderer.MoveToCoversLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Covers);
         }
 
         public static void MoveToEffectsLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                renderer.MoveToEffectsLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Effects);
         }
 
         public static void MoveToFlyingLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                renderer.MoveToFlyingLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Flying);
         }
 
         public static void MoveToTutorialLayer(this EntityView view)
         {
-            var renderers = view.GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                renderer.MoveToTutorialLayer();
-            }
+            MoveToLayer(view, PuzzleCore_Tutorial);
         }
 
         public static void MoveToAbsoluteFrontLayer(this EntityView view)
         {
+            MoveToLayer(view, PuzzleCore_AbsoluteFront);
+        }
+
+        /// <summary>
+        /// A SortingGroup is sorted against the rest of the scene by its own layer, whatever layer
+        /// its renderers have. The groups under the view therefore have to move with the renderers.
+        /// </summary>
+        private static void MoveToLayer(EntityView view, int sortingLayerID)
+        {
             var renderers = view.GetComponentsInChildren<Renderer>(true);
             foreach (var renderer in renderers)
             {
-                renderer.MoveToAbsoluteFrontLayer();
+                renderer.sortingLayerID = sortingLayerID;
+            }
+
+            var sortingGroups = view.GetComponentsInChildren<SortingGroup>(true);
+            foreach (var sortingGroup in sortingGroups)
+            {
+                sortingGroup.sortingLayerID = sortingLayerID;
             }
         }
 
